Saving and loading a profiler project are meant to mirror each other, but the per-event logic is buried inside the two large conversion routines. Writing an event (its package plus its flattened filter) sits inline in the save loop. Rebuilding it (the event plus an optional filter) sits inline in the load loop, far away. The rule tying them together, that no predicates means no filter, is explained twice in comments that point at each other. Make each event's save and load into a matching, self-contained pair, so the two directions can be read and changed together. Saved files and loaded results must stay exactly the same.

Today OpenProject(Stream) walks document.Session.Events, and for each XmlEvent it builds an EventDefinition. Only when xmlEvent.Predicates.Count is greater than zero does it call SetFilter with the result of ReadPredicates. CreateProject does the reverse inline. It takes the PackageInfo from GetPackage, builds an XmlEvent with a nested XmlPackage, and appends the predicates only when GetPredicates() is not null, mapping each one through WritePredicate. Both loops carry a comment explaining the same contract from their own side: the loading comment names CreateProject as the place where the matching check lives, and the saving comment names ReadPredicates as the routine that replays the list.

The filter level already has a mirrored pair, ReadPredicates and WritePredicate, and the type level has WriteType. The event level has no such pair, even though it holds the only real rule of the round trip: an empty predicate list on disk corresponds to a null filter in memory. Because that rule is split across two routines that also handle connections, actions, columns, session settings, stop settings and the trace file, it is easy to change one side without noticing the other.

I want to move each loop body into a small private static method, ReadEvent on the loading side and WriteEvent on the saving side, each documented as the inverse of the other. The loops then shrink to one call each. ReadEvent goes next to ReadPredicates and WriteEvent next to WritePredicate, so each new method sits beside its own half of the filter pair. The contract comment is written once per side, inside the method that enforces it.

I considered going further and merging the two AddPredicate calls in ReadPredicates by computing the source first. Those branches produce a ColumnDefinition or a PredicateSource, and I would need their common base type for a single local. I also would not want to reorder when the Comparator is constructed relative to the source. The XmlPredicateComparator and XmlPredicateSource initializers in WritePredicate look alike too, but they are distinct types. So I leave the predicate level as it is and keep this change to the event level, where the duplication of intent actually is.

Inside WriteEvent, GetPredicates() is now called once and held in a local rather than called twice, once for the null check and once for the Select. The local is typed IEnumerable<IPredicateDeclaration>. Select(WritePredicate) already compiles against the returned sequence, and WritePredicate takes an IPredicateDeclaration and casts it to reference types. So the element type is a reference type compatible with that interface, and the assignment holds through covariance. System.Collections.Generic is already imported, so no new using is needed.

Behaviour must not move. On load, events are still added to the List in document order and turned into an array with ToArray. The actions remain a deferred Select building ActionDescriptors, and the connection handling is untouched. On save, events are still appended to document.Session.Events in the order of session.Events, with the same Name and Package values. The Guard calls, the ConnectionSerializer, actions, columns, session settings, stop settings and the trace file keep exactly their current code and order. Exceptions also keep their source. An InvalidCastException for an unexpected item still comes from ReadPredicates, and a missing package still fails in the same dereference, now inside WriteEvent.

Take an event whose filter is null. Today CreateProject writes it with an empty Predicates list, and on reload the Count > 0 check fails, so the EventDefinition gets no filter. After the change WriteEvent sees a null local and skips AddRange. ReadEvent sees Count equal to zero and skips SetFilter, so the result is the same event without a filter. Now take an event whose predicates are [P1, AND, P2]. Today three XmlBase items are written in that order, and reading replays AddPredicate(P1), AddOperator(AND), AddPredicate(P2). After the change the same three items are produced by the same Select(WritePredicate) inside WriteEvent, and ReadEvent hands them unchanged to ReadPredicates. The replay is identical.

The header comment describes the save and load paths routine by routine. Once events go through their own pair it becomes slightly wrong, so I update it to name WriteEvent and ReadEvent in the flow. It also states that the two sides mirror each other pair by pair. The inline comments in the two loops go away with the bodies they described, and their content lives on in the summaries of the new methods, so no comment ends up pointing at a check that has moved.

There is a round-trip test that saves a document, opens it, and feeds the result back through CreateProject. It is the natural place to pin this down. A case worth having saves one event with no filter and one with an operator between two predicates, reopens it, and asserts that the first has no filter. It should also assert that the second replays its items in the stored order, and that a second save yields an equal predicate list. Because the methods are private, the test reaches them only through OpenProject and CreateProject, which is the behaviour callers depend on anyway.

Nothing public changes. SaveProject, Open, both OpenProject overloads and the internal CreateProject keep their signatures and results. The new methods are private static, so the product code and tests that call these entry points compile and behave as before.

@@ -2,10 +2,11 @@
  * Converts between the profiler's in-memory setup and the XmlProfilerDocument model that
  * ProfilerDocumentSerializer reads and writes. The in-memory setup is a TraceLoadResult holding
  * event definitions with their filters and actions, plus the TraceLaunchArgs settings. Saving runs
- * CreateProject, which flattens each event filter through WritePredicate and WriteType. Loading
- * runs OpenProject, which rebuilds the events, their filters (through ReadPredicates), the actions
- * and the connection, then wraps them with the loaded document in TraceLaunchArgs. The two sides
- * mirror each other: operators go by name and predicates by comparator, source and pattern, in the
+ * CreateProject, which writes each event through WriteEvent and flattens its filter through
+ * WritePredicate and WriteType. Loading runs OpenProject, which rebuilds each event through
+ * ReadEvent (its filter through ReadPredicates), then the actions and the connection, and wraps
+ * them with the loaded document in TraceLaunchArgs. The two sides mirror each other pair by pair:
+ * events one for one, operators by name and predicates by comparator, source and pattern, in the
  * same flat order.
  */
 using System.Collections.Generic;
@@ -77,14 +78,7 @@
 			List<EventDefinition> events = new List<EventDefinition>();
 			foreach (XmlEvent xmlEvent in document.Session.Events)
 			{
-				EventDefinition eventDefinition = new EventDefinition(xmlEvent);
-				// An event saved without predicates gets no filter at all, which is the null case
-				// CreateProject checks for when saving.
-				if (xmlEvent.Predicates.Count > 0)
-				{
-					eventDefinition.SetFilter(ReadPredicates(xmlEvent.Predicates));
-				}
-				events.Add(eventDefinition);
+				events.Add(ReadEvent(xmlEvent));
 			}
 			// Events are materialized into an array, but the actions are passed as a deferred LINQ
 			// query, which builds ActionDescriptors whenever it is enumerated.
@@ -93,6 +87,21 @@
 			// Columns, session and stop settings and the trace file are not read here; the whole
 			// loaded document is handed to TraceLaunchArgs.
 			return new TraceLaunchArgs(document, profile);
+		}
+
+		/// <summary>
+		/// Reads one saved event. This is the inverse of WriteEvent: an event saved without
+		/// predicates gets no filter at all, which is the null case WriteEvent checks for when
+		/// saving.
+		/// </summary>
+		private static EventDefinition ReadEvent(XmlEvent xmlEvent)
+		{
+			EventDefinition eventDefinition = new EventDefinition(xmlEvent);
+			if (xmlEvent.Predicates.Count > 0)
+			{
+				eventDefinition.SetFilter(ReadPredicates(xmlEvent.Predicates));
+			}
+			return eventDefinition;
 		}
 
 		/// <summary>
@@ -137,15 +146,7 @@
 			document.ConnectionModel = new ConnectionSerializer(session.GetConnection());
 			foreach (EventDefinition eventDefinition in session.Events)
 			{
-				PackageInfo package = eventDefinition.GetPackage();
-				XmlEvent xmlEvent = new XmlEvent { Name = eventDefinition.Name, Package = new XmlPackage { Name = package.Name, Id = package.Id, ModuleId = package.ModuleId } };
-				// A null predicate list means the event has no filter; when a list exists, its
-				// order is kept so that ReadPredicates can replay it.
-				if (eventDefinition.GetPredicates() != null)
-				{
-					xmlEvent.Predicates.AddRange(eventDefinition.GetPredicates().Select(WritePredicate));
-				}
-				document.Session.Events.Add(xmlEvent);
+				document.Session.Events.Add(WriteEvent(eventDefinition));
 			}
 			foreach (ActionDescriptor action in session.Actions)
 			{
@@ -168,6 +169,23 @@
 				document.TraceFile = new XmlTraceFile { FileName = settings.GetTraceFileName() };
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Writes one event with its package and filter. This is the inverse of ReadEvent: a null
+		/// predicate list means the event has no filter; when a list exists, its order is kept so
+		/// that ReadPredicates can replay it.
+		/// </summary>
+		private static XmlEvent WriteEvent(EventDefinition eventDefinition)
+		{
+			PackageInfo package = eventDefinition.GetPackage();
+			XmlEvent xmlEvent = new XmlEvent { Name = eventDefinition.Name, Package = new XmlPackage { Name = package.Name, Id = package.Id, ModuleId = package.ModuleId } };
+			IEnumerable<IPredicateDeclaration> predicates = eventDefinition.GetPredicates();
+			if (predicates != null)
+			{
+				xmlEvent.Predicates.AddRange(predicates.Select(WritePredicate));
+			}
+			return xmlEvent;
 		}
 
 		/// <summary>
